Several checks in the proxy object tests fall over with the wrong error when the proxy misbehaves. If a call that should fail returns normally, the failure is a NullReferenceException from reading a missing exception. If an iterator's MoveNext or Current gives back null or a plain value, the test dies on a bad cast. An iterator that never ends hangs the run. An assertion that fails inside an event callback reaches the test only as whatever the event raising makes of it.

Each of these cases should fail with a message saying what was expected and what happened instead.

The tests reach most fixture objects through proxies, so a fault in the proxy layer usually shows up far from its cause. Several places read a result by casting or dereferencing it directly. The cast or dereference assumes the proxy did the right thing, so a wrong result becomes a runtime error inside the test itself rather than a failed check with a readable message.

The plainest case is the negative checks. OverloadsAreFoundByDotNetNameAndTypesOrByUniqueName ends with Assert.Contains("JoinMissing", Record.Exception(() => widget.InvokeMethod(join)).Message). IndexedPropertiesAreFoundByIndexTypeOrUniqueName does the same with "not found" and InvokeGetProperty. CreateWithConstructorParameters stores Record.Exception in error and then calls error.ToString(). Record.Exception returns null when the action completes without throwing. So if the proxy someday quietly finds something for "System.String Join(Double)", the test does not say "this should have thrown". It says "Object reference not set to an instance of an object", pointing at the test line. Whoever reads that has to work out that the null was the missing exception.

I want one small helper, Failure, that takes the action and a short description. It records the exception, asserts it is not null with a message naming what was expected to fail, and returns it for the existing message checks. With the JoinMissing descriptor, a call that wrongly succeeds now reports "Invoking JoinMissing through an unmatched unique name was expected to throw but completed normally". When it throws as it should, the Contains check runs exactly as before. The array check in CreateGenericStaticAndArrayInstances only asserts NotNull on the recorded exception. It goes through Failure too, so the check is just as strict but the message names the non-array class name that was expected to be refused.

I considered Assert.Throws<T> instead. The tests do not pin down which exception type the proxy throws, and guessing one would make the checks stricter in a way I cannot justify. Failure keeps any exception acceptable, as today. I use Assert.True with a user message rather than Assert.NotNull because NotNull takes no message, and the message is the whole point.

ReadAll is the second weak spot, and every iteration test depends on it. It casts create.GetReferenceReturnValue() straight to LpDnpClassInstance, and it loops on (bool)Call(iterator, "MoveNext").ReturnValue. If MoveNext's ReturnValue comes back null, for example because the proxy lost the bool on the way back, unboxing null gives a NullReferenceException. If it comes back as some other boxed type, the result is an InvalidCastException. Either way the failure names none of MoveNext, the iterator or the value that was seen. The same applies to the cast of each Current.

I add a Reference helper that checks a value is an LpDnpClassInstance and fails with the description plus the type actually received, or "null". I add a MoveNext helper that checks the result is a bool before unboxing it. A null ReturnValue from MoveNext now reads "MoveNext returned null instead of a bool". An int 1 reads "MoveNext returned System.Int32 instead of a bool". Describe keeps these messages consistent: it returns the full type name, or the word null. On the normal path Reference and MoveNext return the same values the casts did, so the lists compared in ArraysAndCollectionsAreIterated and the Sequence check are unchanged.

The loop in ReadAll also has no bound. If an iterator's MoveNext kept returning true, the test would hang rather than fail. The fixtures yield at most three items in these tests, so a cap of a thousand is far above anything legitimate. Reaching it can only mean the iterator never ended. The check sits inside the loop, after MoveNext has returned true, and asserts that the count so far is below the cap. The run stops at the thousand-and-first successful MoveNext with "The iterator was still moving after 1000 items". I do not apply the cap to the ten-thousand-element Item[,] array, because that test reads only Length and Rank and never iterates.

The third area is the event callback. HostCallBack.Read runs the test's own reads, and sometimes writes, while the widget is raising its event through the proxy. An exception from Read escapes EventTriggered into the event-raising path. The test probably gets it back wrapped, or replaced by whatever the proxy makes of an exception crossing from the callback. An xunit assertion exception is probably not something the domain boundary carries back cleanly. The real cause, a failing GetParameterValue or a bad cast of parameter 1, ends up several layers down or lost.

I want the callback to keep the first exception Read throws in a field, ReadError, and let the event finish. A CheckRead method on the callback then fails the test with "The event callback failed: " followed by the kept exception's full text, stack included. Only the first exception is kept on purpose. In EventsWithAReturnValueARefParameterOrNoParameterReachTheHost, a Read that fails for Asked would likely make later reads fail too, and the first is the one that explains the rest.

Catching inside the callback changes one thing that has to be handled at every caller. An exception from Read no longer stops the Call that raised the event, so each test that sets Read has to call CheckRead itself. It must do so before asserting anything that depends on Read having run. In the four-parameter test and the Sent test the order is easy: CheckRead goes right after the Call or Calls, before seen is compared. In the Ask and Count cases the return value was asserted inline on the Call's result. If Read failed before setting ReturnValue to 90, Assert.Equal(90, ...) would fail first and hide the cause. So I keep the invoked descriptor in a local, call CheckRead, and then assert its ReturnValue. The Ping case has no Read, so it needs no check. Calls is still counted before Read runs, so the Calls totals of 2 and 3 that the tests assert still hold.

I do not catch exceptions around the calls themselves in the tests. A thrown InvokeMethod should still fail the test directly, as it does now. The goal is to make failures say what they mean, not to make more things pass. None of the existing assertions is dropped or loosened: every Contains, Equal and Null check stays, and the NotNull on the array exception becomes an equally strict Assert.True inside Failure.

Edge cases: Record.Exception runs the Create call for the unmatched constructor inside the lambda exactly as before. The Overloaded call that builds the descriptor is also inside that lambda, so a fault while building the descriptor still counts as the expected failure, just as it does today. Reference uses as, so an LpDnpArrayInstance returned as an iterator or item is accepted, as the old cast to LpDnpClassInstance accepted it. MoveNext unboxes only after the is-bool check, so a bool false still ends the loop normally.

What these sharper checks pin down is that every negative test must see an exception, not merely avoid crashing while looking for one. Every iteration must end with MoveNext returning a real false within a sane number of steps. Every event callback must run without throwing, with the callback's own error reported if it does not.

@@ -98,23 +98,70 @@
             return typeof(Widget).GetMethod(name, types).ToString();
         }
 
+        private static string Describe(object value)
+        {
+            // How an unexpected result is named in a failure message: its type, or null.
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Runs an action that is expected to fail and returns what it threw. If it returns
+        /// normally the test fails with a message naming what was expected to fail, rather than
+        /// with a NullReferenceException from reading a missing exception.
+        /// </summary>
+        private static Exception Failure(Action action, string what)
+        {
+            Exception error = Record.Exception(action);
+            Assert.True(error != null, what + " was expected to throw but completed normally");
+            return error;
+        }
+
+        /// <summary>
+        /// Checks that a result is a proxy reference before it is used as one, so a null or a
+        /// plain value fails with a message naming the result and what it was instead.
+        /// </summary>
+        private static LpDnpClassInstance Reference(object value, string what)
+        {
+            LpDnpClassInstance reference = value as LpDnpClassInstance;
+            Assert.True(reference != null, what + " was expected to be a proxy reference but was " + Describe(value));
+            return reference;
+        }
+
+        /// <summary>
+        /// The most items ReadAll takes from one iterator. The fixtures yield only a handful, so
+        /// reaching it means MoveNext never returned false.
+        /// </summary>
+        private const int MaximumItems = 1000;
+
+        /// <summary>
+        /// Calls MoveNext through the proxy and checks that it answered with a bool.
+        /// </summary>
+        private bool MoveNext(LpDnpClassInstance iterator)
+        {
+            object moved = Call(iterator, "MoveNext").ReturnValue;
+            Assert.True(moved is bool, "MoveNext returned " + Describe(moved) + " instead of a bool");
+            return (bool)moved;
+        }
+
         /// <summary>
         /// Iterates any enumerable proxy through the iterator that its CreateIterator call returns.
         /// It calls MoveNext through the proxy until it returns false, and reads each Current
-        /// proxy's Value as a variant.
+        /// proxy's Value as a variant. An iterator that never ends, or whose MoveNext or Current
+        /// gives the wrong kind of result, fails with a message saying so.
         /// </summary>
         private List<object> ReadAll(LpDnpClassInstance enumerable)
         {
             LpDnpMethodInstance create = Method("CreateIterator");
             enumerable.InvokeMethod(create);
-            LpDnpClassInstance iterator = (LpDnpClassInstance)create.GetReferenceReturnValue();
+            LpDnpClassInstance iterator = Reference(create.GetReferenceReturnValue(), "CreateIterator's return value");
             List<object> items = new List<object>();
             // One descriptor serves both the Current and the Value reads, because the property
             // name given to each call picks the property.
             LpDnpPropertyInstance none = Property("Current", "");
-            while ((bool)Call(iterator, "MoveNext").ReturnValue)
-            {
-                LpDnpClassInstance item = (LpDnpClassInstance)iterator.InvokeGetReferenceProperty("Current", none);
+            while (MoveNext(iterator))
+            {
+                Assert.True(items.Count < MaximumItems, "The iterator was still moving after " + MaximumItems + " items");
+                LpDnpClassInstance item = Reference(iterator.InvokeGetReferenceProperty("Current", none), "The iterator's Current");
                 ET exchangeType;
                 string className;
                 items.Add(item.InvokeGetVariantProperty("Value", none, out exchangeType, out className));
@@ -155,8 +202,8 @@
 
             // A unique name that matches no constructor throws, and the exception text includes
             // the descriptor's name.
-            Exception error = Record.Exception(() => LpDnpClassInstance.Create(mDomain, Host.TypesFile, "LpDnpTestTypes.Widget",
-                Overloaded(true, "WidgetFromDouble", "Void .ctor(Double)", 1.5)));
+            Exception error = Failure(() => LpDnpClassInstance.Create(mDomain, Host.TypesFile, "LpDnpTestTypes.Widget",
+                Overloaded(true, "WidgetFromDouble", "Void .ctor(Double)", 1.5)), "Creating a Widget through an unmatched constructor name");
             Assert.Contains("WidgetFromDouble", error.ToString());
         }
 
@@ -181,7 +228,8 @@
             LpDnpArrayInstance array = LpDnpArrayInstance.Create(mDomain, Host.TypesFile, "LpDnpTestTypes.Item[,]", Usage.Instance);
             Assert.Equal(10000, array.InvokeGetProperty("Length", Property("Length", "")));
             Assert.Equal(2, array.InvokeGetProperty("Rank", Property("Rank", "")));
-            Assert.NotNull(Record.Exception(() => LpDnpArrayInstance.Create(mDomain, Host.TypesFile, "LpDnpTestTypes.Item", Usage.Instance)));
+            Failure(() => LpDnpArrayInstance.Create(mDomain, Host.TypesFile, "LpDnpTestTypes.Item", Usage.Instance),
+                "Creating an array proxy from the non-array name LpDnpTestTypes.Item");
         }
 
         [Fact]
@@ -265,7 +313,7 @@
             // A unique name that matches no method fails, and the message includes the
             // descriptor's name.
             join = Overloaded(true, "JoinMissing", "System.String Join(Double)", 1.5);
-            Assert.Contains("JoinMissing", Record.Exception(() => widget.InvokeMethod(join)).Message);
+            Assert.Contains("JoinMissing", Failure(() => widget.InvokeMethod(join), "Invoking JoinMissing through an unmatched unique name").Message);
         }
 
         [Fact]
@@ -391,7 +439,7 @@
             // An indexer text that matches neither gives an error whose message contains "not
             // found".
             LpDnpPropertyInstance missing = Property("Item", "System.String Item [Double]", 1.5);
-            Assert.Contains("not found", Record.Exception(() => widget.InvokeGetProperty("Item", missing)).Message);
+            Assert.Contains("not found", Failure(() => widget.InvokeGetProperty("Item", missing), "Reading an Item indexer through an unmatched unique name").Message);
         }
 
         [Fact]
@@ -435,14 +483,39 @@
             /// while the event is still being raised.
             /// </summary>
             public Action Read;
+            /// <summary>
+            /// The first exception thrown by Read. It is kept here because an exception thrown
+            /// while the event is being raised would reach the test wrapped by the proxy, or not
+            /// at all.
+            /// </summary>
+            public Exception ReadError;
 
             public override void EventTriggered()
             {
                 Calls++;
                 if (Read != null)
                 {
-                    Read();
+                    try
+                    {
+                        Read();
+                    }
+                    catch (Exception error)
+                    {
+                        if (ReadError == null)
+                        {
+                            ReadError = error;
+                        }
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Fails the test with the exception Read threw, if it threw one. Tests call it after
+            /// raising the event and before checking anything Read should have done.
+            /// </summary>
+            public void CheckRead()
+            {
+                Assert.True(ReadError == null, "The event callback failed: " + ReadError);
             }
         }
 
@@ -477,6 +550,7 @@
             };
             Call(widget, "Send", "hello", "label", 7);
             Call(widget, "Send", "hello", "label", null);
+            host.CheckRead();
             Assert.Equal(new List<object> { "hello", null, "LpDnpTestTypes.Item", "label", 7, "hello", null, "LpDnpTestTypes.Item", "label", null }, seen);
 
             // ProcessEventHook with false unhooks the event, so the third Send does not reach the
@@ -499,11 +573,15 @@
 
             // Asked has a return value. The 90 that the callback sets becomes what Ask returns.
             host.Read = delegate { seen.Add(asked.GetParameterValue(0)); asked.ReturnValue = 90; };
-            Assert.Equal(90, Call(widget, "Ask", 9).ReturnValue);
+            LpDnpMethodInstance ask = Call(widget, "Ask", 9);
+            host.CheckRead();
+            Assert.Equal(90, ask.ReturnValue);
             // The 50 written into Counted's parameter is what Count returns, so a parameter
             // written by the callback is seen by the widget.
             host.Read = delegate { seen.Add(counted.GetParameterValue(0)); counted.SetParameterValue(0, 50); };
-            Assert.Equal(50, Call(widget, "Count", 5).ReturnValue);
+            LpDnpMethodInstance count = Call(widget, "Count", 5);
+            host.CheckRead();
+            Assert.Equal(50, count.ReturnValue);
             // Pinged has no parameters and needs no Read; it still counts, bringing Calls to 3.
             host.Read = null;
             Call(widget, "Ping");
@@ -528,6 +606,7 @@
                 }
             };
             Call(widget, "Tally", 1, 2, 3, 4);
+            host.CheckRead();
             Assert.Equal(new List<object> { 1, 2, 3, 4 }, seen);
         }
 
